The test fixture only puts things back when everything goes right. If building or showing the main window throws, xUnit never calls Dispose. The data file setting then stays pointed at a temporary copy, and that copy is never deleted. If closing the window throws at teardown, the same leak happens. The next fixture then records the stale temporary path as the "old" value and later restores the setting to a file that no longer exists. Setup and teardown should always restore the setting and remove the copy, whichever step fails.

The fixture's job is to isolate each test: it copies the shipped data into a fresh temporary file, points Settings.Default.DataFile at it, builds and shows a FormMain, and on Dispose closes and disposes the form, restores the setting from oldDataFile and deletes the copy. Every one of those restoring steps is plain sequential code, so any exception before them skips them.

There are two distinct failure paths. The first is in the constructor. By the time Form = new FormMain() or Form.Show() runs, the setting has already been switched to DataFile. If the form constructor throws, perhaps because the copied data does not load, xUnit treats the test as failed during construction and never calls Dispose on the half-built object. The setting stays switched and the temporary file stays on disk. The temporary file also leaks if ds.ReadXml or ds.WriteXml throws, because Path.GetTempFileName has already created it in the field initializer.

The second path is in Dispose. Pump(300) runs message handlers and Form.Close() raises the form's closing logic. If either throws, Form.Dispose, the setting restore and File.Delete are all skipped.

The leak is worse than one stray file because of how oldDataFile is captured. Say a run starts with the setting at its shipped value, and the first fixture's FormMain constructor throws after the setting was switched to a temp path, call it tmpA. The next fixture initialises oldDataFile from Settings.Default, so it captures tmpA, not the shipped value. At its own Dispose it faithfully "restores" tmpA, which is a file nobody will ever create again. Every later fixture inherits the same wrong value. If the application saves its settings on close, which it probably does since it keeps the path in Settings, the bad value can even outlive the test run. Today that one failure poisons every following test. With the fix, the first fixture puts the shipped value back before rethrowing, so the second fixture captures the right value.

I want a single cleanup routine that both paths share, rather than duplicating three statements in a catch block and in Dispose. It restores the setting first, because that assignment cannot realistically fail and is the most damaging thing to leave behind. It then disposes the form if there is one, and deletes the copy in a finally so a throwing Form.Dispose does not keep the file around. Form is readonly, but reading it from the constructor's catch is fine. It is null when FormMain's constructor or anything before it threw, so the routine has to check for that before disposing. When Show() or the initial Pump throws, Form is non-null and must be disposed so its handle and any timers do not keep running into the next test.

In the constructor I wrap the existing body in try with a bare catch that calls the cleanup and rethrows with throw;, so the original exception and stack trace reach the test runner unchanged. I considered catching only specific exception types, but the point is that nothing escapes setup without undoing it, and a bare catch plus rethrow changes no outcome except the restoring. In Dispose, Pump and Close go in a try and the cleanup in a finally. An exception from closing still surfaces and the test still fails, but the environment is clean afterwards.

One edge case is Close() succeeding and then Dispose() being called again inside cleanup. Form.Dispose on a form that has already been torn down by closing is harmless, and the current code already does Close followed by Dispose. Another is a cleanup exception replacing the original one in the constructor's catch. That can only come from Form.Dispose or File.Delete, and at that point the setting has already been restored. I accept that masking rather than nesting more handlers.

Nothing the subclasses rely on changes. Form, DataFile, the constants, Pump, PumpUntil, Mouse, Click, Child, Video, ClickDeviceButton, PickTodaysRecord and Records keep their signatures and behaviour. A fixture whose setup and teardown succeed performs the same steps as before, in the order pump, close, restore setting, dispose, delete file. The only difference is that the setting is now assigned just before disposal rather than just after, which has no visible effect. The class comment gains a sentence saying the setting and copy are put back even when setup or teardown fails, so the documented contract matches.

A test that pins this down would record Settings.Default.DataFile, then construct a fixture whose teardown is made to fail, for instance by a form closing handler that throws. It would then assert that the setting equals the recorded value and that the temporary file no longer exists. For the setup path, it would make the data copy unreadable so FormMain's constructor throws, and check the same two things after the constructor's exception is caught.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Each test gets its own copy of the shipped data file, with two recordings of
     /// 计算机学院/楼顶大镜头1 made today (00:00:00 for 2 s, 00:00:10 for 60 s), and a shown main window.
+    /// The data file setting is put back and the copy deleted even when setting up or tearing down fails.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -29,24 +30,57 @@
 
         protected FormTest()
         {
-            DataSet ds = new DataSet();
-            ds.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.xml"));
-            ds.Tables["Record"].Rows.Add(Area, Device, DateTime.Today.ToString("s"), "2");
-            ds.Tables["Record"].Rows.Add(Area, Device, DateTime.Today.AddSeconds(10).ToString("s"), "60");
-            ds.WriteXml(DataFile);
-            Settings.Default.DataFile = DataFile;
-            Form = new FormMain();
-            Form.Show();
-            Pump(300);
+            try
+            {
+                DataSet ds = new DataSet();
+                ds.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.xml"));
+                ds.Tables["Record"].Rows.Add(Area, Device, DateTime.Today.ToString("s"), "2");
+                ds.Tables["Record"].Rows.Add(Area, Device, DateTime.Today.AddSeconds(10).ToString("s"), "60");
+                ds.WriteXml(DataFile);
+                Settings.Default.DataFile = DataFile;
+                Form = new FormMain();
+                Form.Show();
+                Pump(300);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Pump(300);
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                Pump(300);
+                Form.Close();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Puts the data file setting back, disposes the main window if it was made and deletes the copy,
+        /// each step even when an earlier one fails.
+        /// </summary>
+        private void Restore()
+        {
             Settings.Default.DataFile = oldDataFile;
-            File.Delete(DataFile);
+            try
+            {
+                if (Form != null)
+                {
+                    Form.Dispose();
+                }
+            }
+            finally
+            {
+                File.Delete(DataFile);
+            }
         }
 
         protected static void Pump(int milliseconds)
